Waking a prefab reads the scene's existing lightmaps and passes on an index offset, as if the prefab's lightmaps were appended to them, but they replace the scene's. Simplify this code so it reads as the replacement it is, with identical lightmap results.

Awake copies LightmapSettings.lightmaps into currlightmaps, and the only thing it takes from that array is its Length, which goes to ApplyRendererInfo as lightmapOffsetIndex. That offset would make sense if the prefab's textures were appended after the scene's. The comment below the call says the opposite: the scene array is replaced, and a stored lightmapIndex of 0 refers to the first entry of m_LightmapsFar. The offset is therefore a leftover that invites someone to add it to the stored indices, which would break them.

Using the offset is the other way to settle the mismatch, but it would mean extending the scene array and would change the lightmap results in any scene that already has lightmaps. I remove it instead, along with the read that feeds it. ApplyRendererInfo is a private static method, so its signature can change without affecting other classes, and the compiler will reject the change if anything in the body still reads the parameter. While in these two loops I also drop the repeated indexing: an object initializer fills each LightmapData, and a foreach replaces the counter that only serves to fetch info.

Take a scene with three lightmaps and a prefab with two entries in each texture array. Today ApplyRendererInfo receives 3, while currprefablightmaps has length 2. Afterwards no 3 is computed, and currprefablightmaps still has length 2 with the same colour and direction textures at indices 0 and 1. If m_LightmapNear has only one entry, index 1 still throws an IndexOutOfRangeException before ApplyRendererInfo is called, just as it does now.

The foreach variable is read-only and RendererInfo is a struct, so the loop body may not assign to info's own fields. Setting properties on the Renderer it refers to remains legal. A test should wake a prefab in a scene that already has lightmaps, then check that the scene array has the prefab's length and that each renderer has its stored lightmapIndex with no offset added.

@@ -32,20 +32,20 @@
         }
 
         // Apply lightmaps
-        LightmapData[] currlightmaps = LightmapSettings.lightmaps;
         // m_LightmapsFar sets the array length, so m_LightmapNear must hold at least as many
         // entries.
         LightmapData[] currprefablightmaps = new LightmapData[m_LightmapsFar.Length];
 
         for (int i = 0; i < m_LightmapsFar.Length; ++i)
         {
-            currprefablightmaps[i] = new LightmapData();
-            currprefablightmaps[i].lightmapColor = m_LightmapsFar[i];
-            currprefablightmaps[i].lightmapDir = m_LightmapNear[i];
+            currprefablightmaps[i] = new LightmapData
+            {
+                lightmapColor = m_LightmapsFar[i],
+                lightmapDir = m_LightmapNear[i]
+            };
         }
-        
-        
-        ApplyRendererInfo(this.m_RendererInfo, currlightmaps.Length);
+
+        ApplyRendererInfo(this.m_RendererInfo);
 
         // The scene array is replaced rather than extended, so a stored lightmapIndex of 0 refers
         // to the first entry of m_LightmapsFar.
@@ -53,12 +53,10 @@
 
     }
 
-    static private void ApplyRendererInfo(RendererInfo[] infos, int lightmapOffsetIndex)
+    static private void ApplyRendererInfo(RendererInfo[] infos)
     {
-        for (int i = 0; i < infos.Length; ++i)
+        foreach (var info in infos)
         {
-            var info = infos[i];
-
             // Entries whose renderer is gone are skipped without stopping the loop.
             if (info.renderer == null)
             {
